The lending turnaround-time report is built once per page and then reused from session on every later postback. If a user changes the begin or end date, the sites, the groups, or either detailed option and posts the page again, the report is not rebuilt. The grids and charts keep showing the results for the earlier parameters, with nothing on screen to say so. The page should rebuild the report whenever the chosen parameters differ from the ones the stored results were built from. Postbacks such as grid paging, which leave the parameters unchanged, should keep reusing the stored tables.

Page_Load only does work on postback. It rebuilds the report when `ViewState["reportCreated"]` is null or when any of the five session-backed tables reads back as null. Otherwise it rebinds the five grids from session. The report is therefore rebuilt only on the first postback, or after its session data has gone missing. After the first build, the flag is set and all five tables are present. From then on the condition is false on every postback, no matter what the parameters control currently holds.

Take an example. The first postback carries a begin date of 1 January and an end date of 31 January with no detailed options. The report is built, the tables go into session, and `reportCreated` becomes true. The user then changes the end date to 28 February and posts back. Under the present lines the condition is still false, because the flag is set and all five tables are in session. The grids are rebound to the January tables, and `ASPxGridViewArticlesDetailed.Visible` and `ASPxGridViewLoansDetailed.Visible` keep their old values. Switching on the detailed articles option in the same way would not show the detailed grid either. Those visibility assignments run only inside the rebuild branch.

The wanted behaviour is for the stored report to remember which parameters it was built from. A postback carrying different parameters should then count as a reason to rebuild, just like a missing table. Postbacks that change nothing, such as paging or sorting a grid, must still skip regeneration. Keeping that reuse is the whole point of the session tables.

I will do this by deriving a text key from the six values the request is built from: BeginDate, EndDate, Sites, Groups, DetailedArticles and DetailedLoans. The key is stored in view state next to `reportCreated` when the report is built. Page_Load computes the key once per postback, before the rebuild check. It adds one more clause to the condition: the stored key, read with `as string`, does not equal the current one. The same local value is written back after a rebuild, so the compared and stored keys always come from the same read of the control.

I considered two other places to hold this state. One is to keep the whole request object in view state. The request type lives in the reporting library, and I do not know that it is serializable, so that could break view state. The other is to store the key in session next to the tables. But the tables are already tied to this page instance through view-state keys, and `reportCreated` is kept in view state too. The parameters belong with that flag, so a second open copy of the page tracks its own parameters. A plain string is always safe to put in view state.

Building the key needs some care, because I only know how the parameter values are used, not their exact types. Dates and booleans are scalars, and I format them with `Convert.ToString` under the invariant culture so the key does not depend on the server's culture. Sites and Groups may well be lists. Calling `ToString` on a list gives its type name, so two different selections would look equal and the stale-report problem would survive for those parameters. The helper therefore walks any `IEnumerable` that is not a string and records the element count followed by each element. A null value gets its own marker, so "no sites" and "an empty site list" stay distinct.

Each piece of text is written with its length as a prefix, in the form length, colon, text, semicolon. A site or group name that happens to contain the separator cannot make two different selections produce the same key. Null elements inside a list come back from `Convert.ToString` as an empty string, which the length prefix records as zero.

There are a few edge cases. If the same sites come back in a different order, the key differs and the report is rebuilt once more. That is harmless, only extra work. A page whose view state was written before this change has `reportCreated` but no stored key. The `as string` read gives null, the comparison fails, and the report is rebuilt once, after which the key is in place. A postback that carries parameter changes the user made without pressing the report's own button will also rebuild. I think that is right, because what the page then shows matches what the parameters control displays.

A rebuild on an existing page now happens more often than before. The chart series are already cleared before new ones are added, so charts will not collect duplicates. I still have to check whether `Utilities.AddTurnaroundTotals` tolerates being called again on the same grids. Until now it ran more than once per page only when session data was lost. The detailed-grid visibility and `ChartOptionsControl1` are set inside the rebuild branch, so they follow the new parameters without further changes. The five session properties keep their keys, so the new tables simply replace the old ones under the same session entries.

Several comments become inaccurate and need updating. The header says the report is regenerated "only when the report flag or any of the five tables is missing". The comment above the condition names only table loss as a reason to rebuild. The comment above the flag says it lets the next postback skip regeneration without mentioning the parameters. The new helpers also need `System.Collections` for `IEnumerable`, `System.Globalization` for the invariant culture and `System.Text` for `StringBuilder`, none of which are imported today. OnInit still reads only `reportCreated`, and the export registration is unchanged.

Tests should cover four cases. Two postbacks with identical parameters must generate the report once and rebind from session the second time. Changing only the end date between postbacks must generate it twice and bind the newer tables. Changing only the Sites selection must also rebuild, which proves list values are compared by content rather than by type name. Turning on DetailedArticles after a first build must make the detailed articles grid visible on that same postback.

With the new lines, the January example plays out as follows. The first postback builds the report and stores a key that encodes the 31 January end date. The second postback computes a key with 28 February in it, which is not equal to the stored one. The condition becomes true and a fresh report is requested with the February range. The new tables go into session and the new key is stored, and a later paging postback with those same values goes straight to rebinding.

@@ -4,11 +4,15 @@
  * view state so later postbacks of the same page find the same session entries. OnInit hides the
  * tab control and registers the three charts and three summary grids with the chart options and
  * export controls. Page_Load then regenerates the report only when the report flag or any of the
- * five tables is missing, and otherwise rebinds all five grids from session on each postback.
+ * five tables is missing, or when the chosen parameters differ from the ones the stored report was
+ * built from, and otherwise rebinds all five grids from session on each postback.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using RalbeTec.ILLiad.Reporting.Lending;
 using DevExpress.Data;
 using DevExpress.Web.ASPxGridView;
@@ -111,6 +115,65 @@
     {
       get { return (System.Data.DataTable)Session[UniqueSessionID5]; }
       set { Session[UniqueSessionID5] = value; }
+    }
+    #endregion
+
+    #region Report Parameters
+
+    /// <summary>
+    /// Builds a text key from the values currently chosen on the parameters control, so a postback
+    /// with different parameters can be told apart from one that only pages or sorts a grid.
+    /// </summary>
+    private string CurrentParameterSignature()
+    {
+      StringBuilder signature = new StringBuilder();
+      AppendSignaturePart(signature, parametersControl.BeginDate);
+      AppendSignaturePart(signature, parametersControl.EndDate);
+      AppendSignaturePart(signature, parametersControl.Sites);
+      AppendSignaturePart(signature, parametersControl.Groups);
+      AppendSignaturePart(signature, parametersControl.DetailedArticles);
+      AppendSignaturePart(signature, parametersControl.DetailedLoans);
+      return signature.ToString();
+    }
+
+    /// <summary>
+    /// Appends one parameter to the key. Lists are written element by element so two selections
+    /// differ by content and not only by type name.
+    /// </summary>
+    private static void AppendSignaturePart(StringBuilder signature, object value)
+    {
+      if (value == null)
+      {
+        signature.Append("-;");
+        return;
+      }
+
+      IEnumerable items = value as IEnumerable;
+      if (items != null && !(value is string))
+      {
+        List<string> texts = new List<string>();
+        foreach (object item in items)
+          texts.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
+
+        signature.Append('[').Append(texts.Count).Append(']');
+        foreach (string text in texts)
+          AppendSignatureText(signature, text);
+        return;
+      }
+
+      AppendSignatureText(signature, Convert.ToString(value, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Writes the text with its length in front, so separators inside a value cannot make two
+    /// different selections produce the same key.
+    /// </summary>
+    private static void AppendSignatureText(StringBuilder signature, string text)
+    {
+      if (text == null)
+        text = string.Empty;
+
+      signature.Append(text.Length).Append(':').Append(text).Append(';');
     }
     #endregion
     
@@ -156,9 +219,14 @@
       // Only postbacks build or bind anything, so a first visit binds no data.
       if (this.Page.IsPostBack)
       {
-        // All five tables come from one report, so losing any of them rebuilds them all.
+        // The parameters are read once, so the key compared here is the same one stored below.
+        string parameterSignature = CurrentParameterSignature();
+
+        // All five tables come from one report, so losing any of them rebuilds them all, and so does
+        // a change to any of the chosen parameters since the stored report was built.
         if (ViewState["reportCreated"] == null || ASPxGridViewArticlesBasicDS == null || ASPxGridViewLoansBasicDS == null
-          || ASPxGridViewOverallBasicDS == null || ASPxGridViewArticlesDetailedDS == null || ASPxGridViewLoansDetailedDS == null)
+          || ASPxGridViewOverallBasicDS == null || ASPxGridViewArticlesDetailedDS == null || ASPxGridViewLoansDetailedDS == null
+          || !parameterSignature.Equals(ViewState["reportParameters"] as string))
         {
           // The request copies dates, sites, groups and the two detailed flags from the parameters
           // control; the detailed flags also decide which detailed grids are shown below.
@@ -195,9 +263,10 @@
           this.ASPxGridViewLoansDetailed.Visible = request.DetailedLoans;
           this.ChartOptionsControl1.Visible = true;
 
-          // Together with the five session tables, this flag lets the next postback skip
-          // regeneration.
+          // Together with the five session tables and the stored parameter key, this flag lets the
+          // next postback skip regeneration as long as the parameters stay the same.
           ViewState["reportCreated"] = true;
+          ViewState["reportParameters"] = parameterSignature;
         }
 
         // OnInit hides the tabs on every request; the grids keep no data of their own.
